Beats in the audio evidence profile have only two levels: drops get full energy, cut strength and effect strength, and every other beat gets the same ordinary values. The analysis also finds high-energy moments, but a beat landing on one looks like any quiet beat. Such beats should rank between ordinary beats and drops in all three values. Drops and ordinary beats keep today's values.

ToEvidence already receives three kinds of marker times from the analysis result: beats, drops and high-energy moments. The drops are turned into a set of tenths of a second, and each beat is looked up in it to choose Energy, CutStrength and EffectStrength. The high-energy times are only copied into HighEnergyMarkersSeconds on the profile and never influence a beat. Anything that picks cuts or effects from the beat markers therefore sees a flat 0.62, 0.55 and 0.58 for everything that is not a drop, even though the information for a finer ranking is already there.

I want a middle level, decided in the same place as the drop level and by the same matching rule. The alternative is to leave the markers alone and let each consumer compare BeatMarkers with HighEnergyMarkersSeconds, but then every consumer has to choose its own tolerance, and the profile already carries per-beat strengths meant to settle this. I keep rounding to tenths rather than introducing a distance tolerance, so drops and high-energy moments are matched alike. Since the rounding expression is now needed for two sets and for the beat itself, it goes into one small helper, and building a beat marker becomes its own method that computes the key once instead of four times.

For the middle values I take 0.82, 0.75 and 0.78. Each sits 0.20 above its ordinary counterpart and clearly below the 1.0 of a drop, and the order among the three stays as it is for ordinary beats. Take a high-energy marker at 8.02 s and a beat at 8.04 s, with no drop nearby: both round to 80. Today that beat gets 0.62, 0.55 and 0.58; afterwards it gets 0.82, 0.75 and 0.78, with IsDrop still false. A drop at 12.31 s with a beat at 12.34 s gives 1.0 for all three before and after.

A moment can be both a drop and high-energy, so the drop has to be tested first; otherwise a drop could lose strength. Rounding also has edges: a beat at 8.06 s rounds to 81 and misses the marker at 8.02 s although they are only 0.04 s apart. Drops have that limit already, and I accept it here rather than change which beats count as drops. An empty high-energy list leaves every beat as it is now. Per-beat Confidence stays 0.6, because a louder beat is not a more certain one, and the Analyzer text stays, since the analyzer itself is unchanged.

SharedMediaEvidenceResolver gets its audio profile through Analyze, so new profiles carry the raised values from there on. Whether some consumer compares Energy against a threshold between 0.62 and 0.82 still has to be checked. A test should pin down one beat of each level, a beat matching both a drop and a high-energy marker, and a near miss such as 8.06 s against 8.02 s.

@@ -44,7 +44,9 @@
         // Drop times are keyed in tenths of a second so that beats match drops within rounding. A
         // drop at 12.31 s and a beat at 12.34 s both round to 123, so that beat gets full energy
         // and strengths and IsDrop set.
-        var drops = result.DropMarkersSeconds.Select(x => (int)Math.Round(x * 10.0)).ToHashSet();
+        // High-energy times are keyed the same way and lift a beat to a level between the two.
+        var drops = result.DropMarkersSeconds.Select(x => ToTenths(x)).ToHashSet();
+        var highEnergy = result.HighEnergyMarkersSeconds.Select(x => ToTenths(x)).ToHashSet();
         return new AudioEvidenceProfile
         {
             DurationSeconds = result.DurationSeconds,
@@ -54,15 +56,26 @@
             Analyzer = "BeatMusicBeatAnalyzer.V1",
             DropMarkersSeconds = result.DropMarkersSeconds.ToList(),
             HighEnergyMarkersSeconds = result.HighEnergyMarkersSeconds.ToList(),
-            BeatMarkers = result.BeatMarkersSeconds.Select(t => new AudioEvidenceBeatMarker
-            {
-                TimeSeconds = t,
-                Energy = drops.Contains((int)Math.Round(t * 10.0)) ? 1.0 : 0.62,
-                CutStrength = drops.Contains((int)Math.Round(t * 10.0)) ? 1.0 : 0.55,
-                EffectStrength = drops.Contains((int)Math.Round(t * 10.0)) ? 1.0 : 0.58,
-                IsDrop = drops.Contains((int)Math.Round(t * 10.0)),
-                Confidence = 0.6
-            }).ToList()
+            BeatMarkers = result.BeatMarkersSeconds.Select(t => ToBeatMarker(t, drops, highEnergy)).ToList()
         };
     }
+
+    private static AudioEvidenceBeatMarker ToBeatMarker(double timeSeconds, HashSet<int> drops, HashSet<int> highEnergy)
+    {
+        var key = ToTenths(timeSeconds);
+        // A drop wins when the same beat also falls on a high-energy marker.
+        var isDrop = drops.Contains(key);
+        var isHighEnergy = highEnergy.Contains(key);
+        return new AudioEvidenceBeatMarker
+        {
+            TimeSeconds = timeSeconds,
+            Energy = isDrop ? 1.0 : isHighEnergy ? 0.82 : 0.62,
+            CutStrength = isDrop ? 1.0 : isHighEnergy ? 0.75 : 0.55,
+            EffectStrength = isDrop ? 1.0 : isHighEnergy ? 0.78 : 0.58,
+            IsDrop = isDrop,
+            Confidence = 0.6
+        };
+    }
+
+    private static int ToTenths(double seconds) => (int)Math.Round(seconds * 10.0);
 }
